The admin side menu cannot be hidden. The drawer is always open and has no toggle, so the navigation column takes up width on every page. On narrow screens or wide tables this leaves little room for the page itself. Add a menu button at the start of the app bar that shows and hides the drawer. The menu should still be open when a page first loads. Whether it is open or closed should carry over as the user moves between pages under this layout. Roles, menu entries, logout and the rest of the app bar stay as they are.

The layout's render tree opens a MudDrawer with its Open parameter set to the literal true, a Persistent variant and nothing bound to OpenChanged. The comment above it says outright that the layout offers no way to collapse the menu. Whatever the user does, each render passes Open = true and the drawer stays exactly where it is. The app bar holds only the logo image, a spacer and the exit button, so there is also nothing the user could press to change that.

The cause is simply that the drawer's state is a constant rather than a value the layout owns. A persistent drawer never closes itself. It shows or hides according to the Open it is given. So the whole feature comes down to giving the layout a field for that state, rendering a control that flips it, and passing the field to the drawer instead of the literal.

I hold the state in a private bool on the layout, _drawerOpen, initialised to true. That keeps the first render identical to today's for every role: a freshly loaded page still shows the full menu. Blazor keeps the same layout instance while the user navigates between pages that share this layout type, so the field probably survives page changes without any extra storage. That matches what the task asks for, that the choice carries over between pages. The exit path in Sair forces a full reload of /login, which throws the component tree away. The next login therefore starts open again, and I consider that reasonable behaviour rather than something to work around.

I considered putting the open flag on SessionService, since the layout already reads Role from it on every menu render. That would mix a purely visual preference into the object that carries the token, role and EmpresaId, and Sair resets those fields by hand. One more field there would need clearing too. It is better to keep the drawer state local to the component that draws the drawer. Persisting it in browser storage was another option, but that needs JavaScript interop the file does not use today, and the task only asks for the state to carry over within a session.

For the control I use a MudIconButton placed before the logo, with Edge.Start and Color.Inherit so it sits flush with the bar's left edge and takes the bar's text colour, as the Sair button already does with Color.Inherit. Its icon is a new constant holding the standard three-bar menu path, written in the same raw SVG path form as SairIcon so the two icons are declared the same way. Its OnClick is built with EventCallback.Factory.Create<MouseEventArgs>(this, ...), the same pattern the exit button uses. Because the receiver is the layout, Blazor re-renders the layout after the handler runs. The drawer then receives the new Open value without an explicit StateHasChanged call.

The drawer gets its Open parameter from _drawerOpen, and I also bind OpenChanged through EventCallback.Factory.Create<bool>(this, ...) to a small handler that writes the value back into the field. With the Persistent variant the drawer will probably not raise that event on its own today. Still, a drawer with Open set but OpenChanged ignored is a half-binding. If anyone later switches the variant to one that can close itself, for example by an overlay click, the field and the drawer would drift apart and the next toggle would appear to do nothing. Binding both directions now keeps the two from ever disagreeing.

Adding the OpenChanged parameter means another attribute inside the MudDrawer frame. The existing sequence numbers there run 5 to 8, with the main content continuing at 9 to 11. Squeezing a duplicate or out-of-order number in would make the renderer's diffing less efficient. I renumber the block instead: Open stays at 5, OpenChanged takes 6, Elevation, Variant and ChildContent move to 7, 8 and 9, and MudMainContent with its Style and ChildContent moves to 10, 11 and 12. These numbers are private to RenderLayout's builder, so nothing outside depends on them. The inner drawer lambda keeps its own 0 and 1 because it renders into its own fragment.

RenderAppBar is largely rewritten for the same reason. The toggle button takes sequences 0 to 4: the component frame plus Icon, Color, Edge and OnClick. The logo markup moves to 5, the spacer to 6, and the exit button with its five parameters to 7 through 12. The logo markup string, the exit button's Variant, Color, StartIcon, OnClick handler and "Sair" label stay character for character the same, so the only visible difference in the bar is the new button on the left.

Several comments need mending. The one above the drawer claims there is no toggle bound and no way to collapse the menu, which becomes false, so I replace it with a description of the two-way binding. The file header says the layout lays out an app bar, a drawer and the main area. I extend it to mention the menu button and that the drawer starts open. I add a short summary to the new constant and the new field in the style of the existing SairIcon summary. I also put a remark in the toggle handler explaining why no manual re-render is needed.

Walking through an example: today a user with Role "Admin" loads the dashboard and the drawer renders with Open = true, showing the seven admin links. There is no other state it can reach. After the change, the same load renders with _drawerOpen = true, so Open = true and the same seven links. One click on the menu button sets _drawerOpen to false, the layout re-renders, and the drawer gets Open = false and hides. MudLayout then probably drops the drawer's left offset, so the main content spreads into the freed width while keeping its own padding-top:90px and padding-left:24px. A second click sets the field back to true and the menu reappears.

A second example is a convenience user whose Role is anything other than "Admin". They see the six links in the second branch of RenderMenu exactly as before, because the menu branches read Session.Role and the toggle never touches it. If that user hides the drawer and then navigates from the dashboard to another page under this layout, the layout instance is probably reused, _drawerOpen stays false, and the drawer stays hidden on the new page. If they press Sair, the token, role and EmpresaId are cleared and the forced load of /login discards the layout, so their next session starts with the drawer open.

Callers are unaffected. Pages attach this layout with a plain Layout attribute naming AdminLayout, through either the short or the qualified namespace form. The class name, its base type, its injected Navigation and Session properties and the Sair behaviour all stay as they are. The change adds no import, because MudIconButton, Edge and EventCallback come from the MudBlazor and Components namespaces the file already uses.

A bUnit-style test should pin down a few things. The drawer renders open on first render. Clicking the app bar's first button hides it, and a second click shows it again. The open flag survives a navigation between two pages that share the layout. When the drawer raises OpenChanged with false, the field follows, so the next click opens rather than closes it. A further check should confirm that both role branches still render their links and that the Sair button still navigates to /login with a forced load.

@@ -1,7 +1,8 @@
 /*
  * Frames every admin page. It registers the MudBlazor theme, popover, dialog and snackbar
  * providers, then lays out an app bar, a side drawer holding the navigation menu, and the main
- * area where the routed page renders. The menu entries depend on SessionService.Role, which is
+ * area where the routed page renders. A menu button at the start of the app bar shows and hides
+ * the drawer, which starts open. The menu entries depend on SessionService.Role, which is
  * read each time the menu renders. The exit button clears the session fields and forces a full
  * reload at /login.
  */
@@ -20,11 +21,21 @@
     /// </summary>
     private const string SairIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 7l-1.41 1.41L18.17 11H8v2h10.17l-2.58 2.58L17 17l5-5zM4 5h8V3H4c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h8v-2H4V5z\"/>";
 
+    /// <summary>
+    /// SVG path markup passed to the drawer toggle's Icon parameter.
+    /// </summary>
+    private const string MenuIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 18h18v-2H3v2zm0-5h18v-2H3v2zm0-7v2h18V6H3z\"/>";
+
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
 
     [Inject]
     private SessionService Session { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the side drawer is shown. It starts open, so a freshly loaded page shows the menu.
+    /// </summary>
+    private bool _drawerOpen = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,12 +64,13 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudDrawer>(4);
-        // The drawer is always open and persistent, with no toggle bound, so this layout gives no
-        // way to collapse the menu.
-        builder.AddComponentParameter(5, "Open", true);
-        builder.AddComponentParameter(6, "Elevation", 1);
-        builder.AddComponentParameter(7, "Variant", DrawerVariant.Persistent);
-        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(drawer =>
+        // The drawer is persistent and two-way bound to _drawerOpen: the app bar button flips the
+        // field, and any change the drawer raises itself is written back so the two never disagree.
+        builder.AddComponentParameter(5, "Open", _drawerOpen);
+        builder.AddComponentParameter(6, "OpenChanged", EventCallback.Factory.Create<bool>(this, OnDrawerOpenChanged));
+        builder.AddComponentParameter(7, "Elevation", 1);
+        builder.AddComponentParameter(8, "Variant", DrawerVariant.Persistent);
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(drawer =>
         {
             drawer.OpenComponent<MudNavMenu>(0);
             drawer.AddComponentParameter(1, "ChildContent", (RenderFragment)RenderMenu);
@@ -66,27 +78,36 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudMainContent>(9);
+        builder.OpenComponent<MudMainContent>(10);
         // The top padding keeps page content clear of the app bar.
-        builder.AddComponentParameter(10, "Style", "padding-top:90px; padding-left:24px;");
+        builder.AddComponentParameter(11, "Style", "padding-top:90px; padding-left:24px;");
         // Body is the routed page content supplied through LayoutComponentBase.
-        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(main => main.AddContent(0, Body)));
+        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(main => main.AddContent(0, Body)));
         builder.CloseComponent();
     }
 
     private void RenderAppBar(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, "<img src=\"images/logo-calsalor-branco.png\" style=\"height:40px;\">");
-
-        builder.OpenComponent<MudSpacer>(1);
+        // The drawer toggle sits at the start edge, before the logo, so it stays in the same place
+        // on every page under this layout.
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", MenuIcon);
+        builder.AddComponentParameter(2, "Color", Color.Inherit);
+        builder.AddComponentParameter(3, "Edge", Edge.Start);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDrawer));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(2);
-        builder.AddComponentParameter(3, "Variant", Variant.Text);
-        builder.AddComponentParameter(4, "Color", Color.Inherit);
-        builder.AddComponentParameter(5, "StartIcon", SairIcon);
-        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Sair));
-        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Sair")));
+        builder.AddMarkupContent(5, "<img src=\"images/logo-calsalor-branco.png\" style=\"height:40px;\">");
+
+        builder.OpenComponent<MudSpacer>(6);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "Variant", Variant.Text);
+        builder.AddComponentParameter(9, "Color", Color.Inherit);
+        builder.AddComponentParameter(10, "StartIcon", SairIcon);
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Sair));
+        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Sair")));
         builder.CloseComponent();
     }
 
@@ -128,6 +149,19 @@
         builder.CloseRegion();
     }
 
+    private void ToggleDrawer()
+    {
+        // The callback is created with this layout as receiver, so the layout re-renders after the
+        // flip and the drawer receives the new Open value.
+        _drawerOpen = !_drawerOpen;
+    }
+
+    private void OnDrawerOpenChanged(bool open)
+    {
+        // Keeps the field in step when the drawer itself reports a change of state.
+        _drawerOpen = open;
+    }
+
     private void Sair()
     {
         // Resets the fields on the injected service in place, and the next menu render reads these
